The conversion helpers for database values only work when the provider returns one particular runtime type. A 64-bit number that arrives as an int or decimal fails, flags stored as Y/N, T/F or 1/0 text are rejected, and a date with an offset is rejected or ends up with the wrong UTC time. Accept these common forms, so the repository service can run against different database providers. Fractional numbers must still be refused for 64-bit values, not rounded. A value of a type that cannot become a GUID should fail with an invalid cast error naming that type.

The helpers here sit between whatever a database provider hands back as an object and the typed values the service wants. Providers differ a good deal in that respect: the same logical column can come back as an int, a long, a decimal, a piece of text or a single character. The present conversions are tuned to one set of runtime types, and outside that set they either throw or, in one case, return a wrong value without any sign of trouble.

The wrong value worries me most, so I start with dates. The present code passes everything to Convert.ToDateTime and then stamps the result with DateTimeKind.Utc. For a DateTime object that is the intended behaviour, and the comment there explains why. For text with an explicit offset it is not, because Convert.ToDateTime parses such text and moves it to the local time of the machine. The stamp then labels a local clock reading as UTC.

Take the text 2024-06-01T12:00:00Z on a server running two hours ahead of UTC. Convert.ToDateTime yields 14:00 with kind Local, and SpecifyKind turns that into 14:00 UTC, two hours off. On a server set to UTC the same input gives 12:00, which makes the fault easy to miss. With the text parsed under AssumeUniversal and AdjustToUniversal, the answer is 12:00 UTC on both machines.

Text without an offset needs care, since it already works. Parsing 2024-06-01 12:00:00 today gives 12:00 with no kind, and the stamp makes it 12:00 UTC. AssumeUniversal gives the same answer, because it treats an unmarked time as UTC. I also pass CultureInfo.CurrentCulture explicitly, which is what the single-argument conversion uses for strings. Switching to the invariant culture is tempting, but it could silently swap day and month for text that is read correctly today, and that is a separate decision.

A DateTimeOffset is the other date form worth accepting. It does not implement IConvertible, so Convert.ToDateTime throws InvalidCastException for it. Its UtcDateTime property is exactly the value wanted, with the kind already set. I leave plain DateTime objects on the existing path, including ones marked Local: they are still relabelled and not shifted, and the remarks now say so, because changing that would alter results for values that go through today.

The 64-bit conversion is the narrowest of the lot. It is an unboxing cast, and C# only allows that when the boxed value really is a long. A boxed int of 42 therefore throws InvalidCastException, although every int fits in a long. The same happens with a decimal 42, which is what a provider with a single general numeric type is likely to return. Convert.ToInt64 accepts both and gives 42.

Calling Convert.ToInt64 on its own would introduce a new problem, though. It rounds, so a decimal 2.5 would quietly become 2, where today it is refused because it is not a long. Being more accepting about the type should not mean being careless about the value. I therefore check that the number is whole first and throw InvalidCastException when it is not, so a fraction fails with the same kind of exception as now, but with a message that contains the value.

That check only matters for decimal, double and float, so it belongs in a small private method that answers true for everything else. Decimals are compared with decimal.Truncate so that no precision is lost on the way through a double. A double NaN never equals itself, so it is refused as not whole. An infinity passes the comparison but then overflows in Convert.ToInt64, which is a reasonable outcome. An unsigned value too large for a long overflows too, and numeric text such as 42 becomes acceptable as a side effect of using Convert.

For flags, Convert.ToBoolean already copes with numeric types, treating anything other than zero as true. Its weak point is text: it knows only True and False. A column holding Y therefore throws FormatException, and so does the text 1, even though the number 1 works. A char is worse still, because Convert.ToBoolean rejects that type outright with InvalidCastException. Databases without a native boolean type commonly use precisely these one-letter conventions.

I map a short, fixed list: 1, T, Y and YES to true, and 0, F, N and NO to false, ignoring case and surrounding spaces. The trim is there because fixed-width character columns pad their contents. Anything off the list still goes to Convert.ToBoolean, so True and False behave as before and unknown text, including an empty string, still throws FormatException. I do not want unrecognised text to default to false, since that would hide bad data behind a plausible answer. The one shift in failure is that an unknown char now throws FormatException, because it is treated as text.

ToUpperInvariant is deliberate in that lookup. The list contains no letter that is affected by the well-known casing differences between cultures, but a comparison against fixed tokens should not depend on server settings at all. A switch over a normalised string is also easier to extend than a chain of comparisons, should a provider turn up with another convention.

GUIDs are already read from a Guid, a byte array or text, and those are the forms I expect. What is awkward is the failure path: a value of any other type goes through an as cast, becomes null, and the constructor complains about a null argument. Someone who passes an int is told that something is null, which is false. I make that case throw InvalidCastException with the full type name, while a genuine null keeps its ArgumentNullException. DBNull given straight to ObjectToGuid moves to the new exception, which describes it better.

An alternative would be one generic conversion taking a target type, with the specific helpers as thin wrappers. I decide against it because the rules really differ: dates care about offsets, 64-bit numbers about fractions, and flags about a vocabulary. A generic method would be a large switch over target types with the same branches inside. Keeping each rule next to its helper leaves the signatures as they are, so existing calls should compile unchanged; the callers I know of in the data classes use GuidToString, which none of this concerns.

Tests should pin down the values above. For 64-bit numbers: a long, an int 42 and a decimal 42 all give 42, while a decimal 2.5 and a double NaN throw InvalidCastException. For dates: the Z text and a DateTimeOffset give 12:00 UTC, run under a non-UTC local zone, since a UTC build machine would pass even with the present code. For flags: each listed token in lower case and with padding, a char y, the words true and false, and an unknown word that still throws. For GUIDs: an int fails with its type name in the message, and null fails as an argument error.

@@ -1,6 +1,7 @@
 namespace IxbeLix.Repository.Service
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// </summary>
     /// <remarks>
     /// These methods are not intended to be called by client code.
+    /// <para>
+    /// Database providers return the same logical column as different runtime types, for example a
+    /// flag as a boolean, a number or a single letter. The conversions below accept the common forms,
+    /// so that callers do not depend on one provider.
+    /// </para>
     /// </remarks>
 	[Obfuscation( ApplyToMembers = true )]
 	internal static class ServiceUtil
@@ -52,9 +58,11 @@
             // A byte array must hold exactly 16 bytes, or the Guid constructor throws.
             if (value is byte[])
                 return new Guid((byte[])value);
-            // Anything that is neither a Guid nor bytes is cast with as, so a non-string becomes
-            // null and the constructor throws.
-            return new Guid(value as string);
+            // A null reference is left to the constructor, which throws ArgumentNullException.
+            if (value == null || value is string)
+                return new Guid((value as string)!);
+            throw new InvalidCastException(string.Format(
+                "A value of type {0} cannot be converted to a Guid.", value.GetType().FullName));
         }
 
         /// <summary>
@@ -89,8 +97,13 @@
         }
 
         /// <summary>
-        /// Converts an object to a nullable date time.
-        /// </summary>
+        /// Converts an object to a nullable UTC date time.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="DateTimeOffset"/>, or text with an offset, is converted to UTC. Text without an
+        /// offset and any <see cref="DateTime"/>, whatever its kind, are taken to be UTC already, so
+        /// their clock time is kept.
+        /// </remarks>
         /// <param name="value">Object to convert.</param>
         /// <returns></returns>
         public static DateTime? GetUtcDateTimeSafe(object value)
@@ -98,6 +111,22 @@
             if (value == null || value == DBNull.Value)
             {
                 return null;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            string? text = value as string;
+            if (text != null)
+            {
+                // Convert.ToDateTime would move text with an offset to the local time of the server,
+                // and that clock time would then be labelled as UTC.
+                return DateTime.Parse(
+                    text,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
 
             DateTime? dateTime = Convert.ToDateTime(value);
@@ -133,8 +162,37 @@
             {
                 return null;
             }
-            // An unboxing cast; it throws unless the value is a boxed long, e.g. an int fails.
-            return (long)value;
+            // Some providers return an int, decimal or double here. Convert.ToInt64 would silently
+            // round a fraction, so that is refused first.
+            if (!IsWholeNumber(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value {0} is not a whole number and cannot be converted to an Int64.", value));
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be converted to an integer without losing a fraction.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// 	<c>false</c> if the value is a decimal or floating point number with a fraction, or not a
+        /// 	number (NaN); otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) == (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) == number;
+            }
+            // No other type can hold a fraction that Convert.ToInt64 would round.
+            return true;
         }
 
         /// <summary>
@@ -165,7 +223,39 @@
                 return false;
             }
 
+            string? text = value is char ? value.ToString() : value as string;
+            if (text != null)
+            {
+                return TextToBoolean(text);
+            }
+
             return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Converts the text of a flag column to a Boolean.
+        /// </summary>
+        /// <param name="text">One of 1, T, Y, YES, TRUE, 0, F, N, NO or FALSE, in any case.</param>
+        /// <returns>The Boolean value that the text stands for.</returns>
+        private static bool TextToBoolean(string text)
+        {
+            // Fixed-width character columns pad their values with spaces.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "T":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "F":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    // Handles "True" and "False"; any other text throws a FormatException.
+                    return Convert.ToBoolean(text);
+            }
         }
     }
 }
